Exporting while a folder is open ignores that folder. When no file is shown on the map and none is selected there, the export writes every file in the tree, so someone working inside one folder gets unrelated files as well.

In that situation, an export should cover only the open folder, including everything in its sub-folders. Shown files and then the map's selected file must keep their priority, and with no folder open the export still covers everything. Both export actions should behave alike. When there is nothing to export, the user should not be asked for a path.

OnExportGPX picks its files in three steps. It takes every file whose ShowOnMap is true. If there are none, it looks at Controller.CurrentMapView.SelectedItem and, when that is a BaseGpxFile, takes the file with the same name. Otherwise it takes allFiles, which is whatever SatPlanSupport.GetAllGpxFile returns for the items. Controller.CurrentOpenFolder is never consulted, so the last step gives the same result wherever the user is in the tree.

That last step is where the need lies. A shown file or a selected file is a clear statement of what the user wants, but the final fallback is a guess, and an open folder is a better basis for that guess than the entire tree. The header already names Controller.CurrentOpenFolder as shared state this class works with, so the information is at hand and only the export leaves it out.

Take a tree with a.gpx at the top level and a folder Trips that holds b.gpx and a sub-folder Alps with c.gpx. With Trips open, nothing shown and nothing selected on the map, the present code exports a, b and c. With the new rule it exports b and c. If a is shown on the map at that moment, both versions export only a, because the shown files are checked first. With no folder open, both export all three.

I considered letting the open folder narrow the first step too, so that only shown files inside it count. That would change exports that work today: a user who deliberately shows a file from elsewhere and then exports would lose it. Putting the folder only into the final fallback keeps the two explicit choices exactly as strong as they are now and replaces nothing but the guess.

OnExportSelectedGPX repeats the same selection almost line for line, and its comment says it uses the same selection as OnExportGPX. If I taught only one of them about folders, that comment would become false and the two would drift apart. I prefer to have the selection in one method that both call. The body of OnExportGPX can become that method nearly unchanged, and each export action then just passes its result to OnSaveFilesFromBundle.

For the folder itself I want sub-folders included, since an export of Trips that silently leaves out Alps would be worse than one that is too broad. A short recursive method does this: it takes the GpxFile items in the folder's Elements, then the files from each GpxFolder in the same collection. A folder's own files therefore come before those of its sub-folders. The order affects only the order in which files are written. The elements are probably the same objects that the tree walk yields, so the Gpx handed to GPXManager.SaveAsFile should be the same one as today, but that is worth checking against the tree helper.

An open folder with no files needs a decision. One option is to fall back to every file, but that brings back the surprise in the very case where the folder is empty. I would rather return an empty list. OnSaveFilesFromBundle at present asks for a path first and then loops over nothing, as its comment admits, so the user would choose a destination and get no files. Leaving before the prompt when the list is empty avoids that. It also applies when the whole tree has no files, where today the prompt appears just as pointlessly. The action then ends quietly; a message would need a new resource text, which belongs outside this class.

One thing I leave alone is the lookup by name for the map's selected file. First throws InvalidOperationException when no file carries that name, and it will go on doing so. It concerns an explicit selection rather than the fallback, and altering it would mix a second behaviour change into this one. The existing comment about it stays true and stays where it is.

Nothing changes for the code that uses this class. The views create a GMViewModel, assign RefreshUI and work with SelectedItem and Items, and none of that is touched. The two export methods keep their names and signatures, and the new methods are private. The header gets a sentence on what an export covers, and the comment about an empty list in OnSaveFilesFromBundle has to be corrected, since the path prompt no longer comes first in that case.

A test should pin down the order of the rules more than anything: a shown file outside the open folder is still exported, a selected file still wins over the folder, and only without both does the folder decide. It should also cover a file two levels down, an open folder with no files giving no path prompt, and no open folder giving every file. Because the choice depends on the shared Controller state, each case has to set the open folder and the map's selected item explicitly.

@@ -3,7 +3,9 @@
  * keeps the tree and the map in step. Expanding a node draws its files on the map and zooms to
  * them. Collapsing a node takes its files off the map and clears their selected points. A change
  * to a node's ShowOnMap flag is pushed up through its parent folders. New files are stored through
- * a GalleryContext, and RefreshUI is called so the view can reload. State is shared through
+ * a GalleryContext, and RefreshUI is called so the view can reload. When no file is shown or
+ * selected on the map, an export covers the open folder with its sub-folders, or every file when
+ * no folder is open. State is shared through
  * Globals.GPXFiles, Globals.GPXFolders, Controller.CurrentOpenFolder and
  * Controller.CurrentMapView, which the methods read and change in place.
  */
@@ -164,16 +166,27 @@
 
         private async void OnExportGPX()
         {
+            await OnSaveFilesFromBundle(FilesToExport());
+        }
+
+        /// <summary>
+        /// The files an export writes; empty when the open folder, or the whole tree, has none.
+        /// </summary>
+        private List<GpxFile> FilesToExport()
+        {
             var allFiles = SatPlanSupport.GetAllGpxFile(items);
             var list = new List<GpxFile>();
             // Files shown on the map take priority; only when none are shown does the export fall
-            // back to the map's selected file, or to every file when no file is selected.
+            // back to the map's selected file, then to the open folder, then to every file.
             list = allFiles.Where(x => x.ShowOnMap == true).ToList();
             if (list.Count == 0)
             {
                 if (!(Controller.CurrentMapView.SelectedItem is BaseGpxFile))
                 {
-                    list = allFiles.ToList();
+                    // An open folder without files gives an empty list, not the whole tree.
+                    list = Controller.CurrentOpenFolder != null
+                        ? FilesInFolder(Controller.CurrentOpenFolder).ToList()
+                        : allFiles.ToList();
                 }
                 else
                 {
@@ -183,8 +196,17 @@
                     list = new List<GpxFile> { allFiles.Where(x => x.Name == Name).First() };
                 }
             }
-            await OnSaveFilesFromBundle(list);
-
+            return list;
+        }
+
+        /// <summary>
+        /// The folder's own files, followed by the files of its sub-folders at every depth.
+        /// </summary>
+        private IEnumerable<GpxFile> FilesInFolder(GpxFolder folder)
+        {
+            var ownFiles = folder.Elements.OfType<GpxFile>();
+            var subFolders = folder.Elements.OfType<GpxFolder>();
+            return ownFiles.Concat(subFolders.SelectMany(x => FilesInFolder(x)));
         }
 
        
@@ -599,25 +621,8 @@
         }
         async void OnExportSelectedGPX()
         {
-            // To get all the GPX files to export
-            var allFiles = SatPlanSupport.GetAllGpxFile(items);
-            var list = new List<GpxFile>();
-            // Uses the same selection as OnExportGPX: shown files first, then the map's selected
-            // file, then every file.
-            list = allFiles.Where(x => x.ShowOnMap == true).ToList();
-            if (list.Count == 0)
-            {
-                if (!(Controller.CurrentMapView.SelectedItem is BaseGpxFile))
-                {
-                    list = allFiles.ToList();
-                }
-                else
-                {
-                    var Name = ((BaseGpxFile)Controller.CurrentMapView.SelectedItem).Name;
-                    list = new List<GpxFile> { allFiles.Where(x => x.Name == Name).First() };
-                }
-            }
-            await OnSaveFilesFromBundle(list);
+            // Uses the same selection as OnExportGPX.
+            await OnSaveFilesFromBundle(FilesToExport());
         }
 
         //Tapped from folder diving arrow
@@ -694,14 +699,16 @@
         /// </summary>
         async Task OnSaveFilesFromBundle(List<GpxFile> list)
         {
+            // With nothing to write, the person is not asked for a path.
+            if (list.Count == 0)
+                return;
             var path = await App.RequestFilePath();
             if (string.IsNullOrEmpty(path))
                 return;
             // A chosen directory is used as is; a chosen file path gives its folder, so
             // "/docs/out.gpx" writes into "/docs".
             var folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
-            // Each file is written by GPXManager.SaveAsFile into that folder; an empty list writes
-            // nothing, after the path prompt.
+            // Each file is written by GPXManager.SaveAsFile into that folder.
             foreach (var file in list)
                 GPXManager.SaveAsFile(file.Gpx, folder);
         }
